After an inspection ticket is saved on the add page, the Add button disappears and the page is a dead end. Entering several tickets for the same line and instruction means leaving the page, opening it again and choosing everything from the top.

After a successful save, the same button should stay, with a different caption, and start the next ticket in place. That ticket gets a new code, keeps the line, and keeps the instruction and BOM code while they are still offered. Period and units per box stay, while box count, other, remark and the ship-today mark are cleared. The operator is told when the instruction is no longer available. A saved form must still not be submitted twice.

The need comes from the last step of btnAdd_Click. Once the success message is set, the handler sets btnAdd.Visible to false. That does a real job, because it stops the same form from being sent again, but it also removes the only control that could carry the operator on to another ticket. What remains is a filled form that can no longer be added, so the next ticket has to begin on a freshly opened page.

A fresh page starts from nothing. Inside the first-load block, Page_Load generates a code, binds the lines, works down to the BOM codes and the quantity, and then fills the date and operator labels. None of this knows what was chosen a moment earlier. Another page redirects here with no arguments at all, so coming back that way probably always lands on the default selections.

I want the page itself to move on to the next ticket. The button can have two roles: it adds while the ticket is unsaved, and it starts the next ticket once the current one is saved. The guard against a second submission then survives in another form, because a click after the save never reaches the code that builds and saves a ticket.

The obvious alternative is a separate button. That needs a control in the page markup as well as a field here, plus a decision about when each button shows. Reusing btnAdd keeps the whole change in the code-behind, and only one action is on offer at a time. Another route is to clear the form straight after the save and leave Add active. I reject that because the operator would see the success message above a form that already carries a different code, and a hasty second click could store a ticket nobody meant to enter.

The role has to survive between requests, so I keep it in ViewState behind a small private property, TicketSaved. A missing value reads as false, so a first load, and any postback before a save, behave as an unsaved ticket. The check sits at the very top of btnAdd_Click and returns after starting the next ticket.

Its position matters because of validation. After a save I turn off CausesValidation on the button, since an invalid value typed into the finished form should not block moving on. In ASP.NET, reading Page.IsValid on a postback where no validation has run throws an exception. The saved-ticket check therefore has to come before the existing IsValid test. When the next ticket starts, CausesValidation goes back to true, which is what the add path already relies on, because it reads Page.IsValid without calling Validate itself.

The caption needs similar care. The normal text of btnAdd is probably set in the markup, so I should not repeat it as a literal that could drift from the page. I store the current text in ViewState before changing it to 继续新增 and put the stored text back afterwards.

Starting the next ticket needs a new code, a new displayed time and the operator label, which are exactly the values Page_Load sets on first load. I move those three assignments into BindTicketHead and call it from both places, so the "c" prefix and the serial source stay in one spot. On first load the labels are now filled before the dropdowns rather than after them. They are display values only, so the sole effect is a time read marginally earlier.

The selections are the delicate part. The instruction list has to be bound again, because saving a ticket recomputes the instruction's flag and a finished instruction is probably no longer offered. Binding again loses the choice, so I read the selected instruction and instruction line first and reselect them by value afterwards. SelectByValue returns false and leaves the list alone when the value is gone. The instruction line is only reselected if its instruction was kept, since otherwise the BOM list belongs to a different instruction. The line list is not bound again, so its selection stays.

Take an example where the serial source yields 1001 and then 1002, and the operator saves a ticket for the second instruction of a line with a box count of 10 and 50 units per box. Under the present lines the page shows 成功：新增记录成功, the button is gone and the code box still reads c1001. Under the new lines the message is the same and the button reads 继续新增. Pressing it puts c1002 in the code box, keeps the line, the second instruction and the 50 units, and empties the box count.

Now suppose that save completes the instruction and it drops out of the list. The reselection fails, the list falls back to its first entry, and the BOM codes and quantity follow that entry. Changing the instruction silently would be risky, because the operator could add a ticket against the wrong one, so the page shows a notice asking for a new choice. If the line has no instructions left at all, a different notice suggests another line. In that state the form is probably no better or worse off than when it is opened on a line with nothing to inspect, and I leave that alone.

Quantity needs one extra step. BindPQ probably leaves the box untouched when there is no instruction line to read, so the previous ticket's figure would linger beside an empty BOM list. Clearing the box before the call avoids that, and when a line is bound the call fills it again. Box count, other, remark and the ship-today mark describe a single consignment, so they are cleared. The period and the units per box tend to repeat within an instruction, so they stay.

Refreshing the browser remains safe. Resending the original add carries the old code, and the uniqueness check described at the head of the class should refuse it. Resending the next-ticket click only resets the form again and saves nothing. Changing a dropdown between the save and that click is also fine, because the handler reads whatever is selected when it runs.

A test should pin down that a save leaves the button visible in its second role, and that one further click stores nothing and produces a different code. It should confirm that line, instruction and BOM code survive while still offered, that the notice appears when the instruction is gone, and that the caption and validation are back to normal for the next add. A failed add should also be covered: every failure path leaves the handler before the role changes, so the button must keep its ordinary caption and still validate. The class comment gains a short account of the new step.

@@ -5,7 +5,9 @@
  * Page_Load fills the whole chain on first load, and each dropdown's change handler rebinds
  * everything below it. On add, BindAttribute copies the form into a CheckTicket and the code is
  * checked for uniqueness. The ticket is then saved, and ChangeInstructionFlag recomputes the
- * owning instruction's flag.
+ * owning instruction's flag. After a successful add the same button starts the next ticket:
+ * StartNextTicket issues a new code and keeps the line, and keeps the instruction and BOM code as
+ * long as they are still offered.
  */
 using System;
 using System.Data;
@@ -71,6 +73,24 @@
 		protected System.Web.UI.WebControls.RangeValidator RangeQ;
 		protected System.Web.UI.HtmlControls.HtmlTable tableMod;
 
+		/// <summary>
+		/// 当前送检单是否已经保存
+		/// 已经保存时,新增按钮用于开始下一张送检单
+		/// </summary>
+		private bool TicketSaved
+		{
+			get
+			{
+				// Nothing is stored until a ticket has been saved, so a missing value means false.
+				object saved=this.ViewState["TicketSaved"];
+				return saved!=null && (bool)saved;
+			}
+			set
+			{
+				this.ViewState["TicketSaved"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Principal principal = this.CurrentUser();
@@ -84,8 +104,8 @@
 
 			if (!Page.IsPostBack)
 			{
-				//对验货单编码起始码进行重新编码
-				this.txtCode.Text="c"+UniqueSerialGenerator.GetSerialNo();
+				//绑定编码,录入时间和录入人
+				this.BindTicketHead();
 
 				//绑定线体下拉表
 				DataTable dt=LineSystem.AllLine("Y");
@@ -100,14 +120,49 @@
 				//绑定数量
 				this.BindPQ();
 
-				// These labels only display values; BindAttribute stamps the saved ticket with its
-				// own time and user when Add is clicked.
-				this.lblInsertDate.Text=System.DateTime.Now.ToString();
-				this.lblInsertOperater.Text=CurrentUser().Id;
-
 			}
 		}
 		#region 绑定方法
+		/// <summary>
+		/// 绑定新送检单的编码,录入时间和录入人
+		/// </summary>
+		private void BindTicketHead()
+		{
+			//对验货单编码起始码进行重新编码
+			this.txtCode.Text="c"+UniqueSerialGenerator.GetSerialNo();
+
+			// These labels only display values; BindAttribute stamps the saved ticket with its
+			// own time and user when Add is clicked.
+			this.lblInsertDate.Text=System.DateTime.Now.ToString();
+			this.lblInsertOperater.Text=CurrentUser().Id;
+		}
+
+		/// <summary>
+		/// 取得下拉表选中的值,没有选项时返回空字符串
+		/// </summary>
+		private string GetSelectedValue(DropDownList drop)
+		{
+			if(drop.Items.Count>0)
+			{
+				return drop.SelectedItem.Value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 按值选中下拉表的选项,找不到时不改变选择并返回false
+		/// </summary>
+		private bool SelectByValue(DropDownList drop,string itemValue)
+		{
+			ListItem item=drop.Items.FindByValue(itemValue);
+			if(item==null)
+			{
+				return false;
+			}
+			drop.SelectedIndex=drop.Items.IndexOf(item);
+			return true;
+		}
+
 		/// <summary>
 		/// 绑定指令
 		/// </summary>
@@ -188,6 +243,13 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// This must come before Page.IsValid: the button does not cause validation once the
+			// ticket is saved, and reading IsValid without a validation pass throws.
+			if(this.TicketSaved)
+			{
+				this.StartNextTicket();
+				return;
+			}
 			// Stops when any validator on the page failed, before BindAttribute parses the numeric
 			// text boxes with int.Parse.
 			if(!this.Page.IsValid)
@@ -243,9 +305,69 @@
 			}
 			this.lblMessage.Text="成功：新增记录成功";
 			this.lblMessage.Visible=true;
-			// Hiding the Add button after success keeps the same form from being submitted again
-			// on this page.
-			this.btnAdd.Visible=false;
+			// From here on the button starts the next ticket instead of adding, which keeps the
+			// same form from being submitted again on this page.
+			this.OfferNextTicket();
+		}
+		/// <summary>
+		/// 保存成功后,把新增按钮改为开始下一张送检单
+		/// </summary>
+		private void OfferNextTicket()
+		{
+			this.TicketSaved=true;
+			// The normal caption is remembered so that StartNextTicket can put it back.
+			this.ViewState["AddText"]=this.btnAdd.Text;
+			this.btnAdd.Text="继续新增";
+			// An invalid value typed into the finished form must not block the next ticket.
+			this.btnAdd.CausesValidation=false;
+		}
+		/// <summary>
+		/// 开始下一张送检单
+		/// 保留线体,制令单和BOM编码仍然可选时也保留
+		/// </summary>
+		private void StartNextTicket()
+		{
+			string instructionId=this.GetSelectedValue(this.ddlInstructionId);
+			string instructionLineId=this.GetSelectedValue(this.ddlPCode);
+
+			this.BindTicketHead();
+
+			// The save may have changed the instruction's flag, so the list is bound again and the
+			// former choice is restored only if it is still offered.
+			this.BindInstruction();
+			bool kept=this.SelectByValue(this.ddlInstructionId,instructionId);
+			this.BindBomCode();
+			if(kept)
+			{
+				this.SelectByValue(this.ddlPCode,instructionLineId);
+			}
+
+			// BindPQ leaves the box alone when no instruction line is bound, so the previous
+			// quantity is cleared first.
+			this.txtQuantity.Text="";
+			this.BindPQ();
+
+			//清空只属于上一张送检单的内容
+			this.txtBoxs.Text="";
+			this.txtOther.Text="";
+			this.txtRemark.Text="";
+			this.chkTodayOut.Checked=false;
+
+			//恢复新增按钮
+			this.TicketSaved=false;
+			this.btnAdd.Text=(string)this.ViewState["AddText"];
+			this.btnAdd.CausesValidation=true;
+
+			if(this.ddlInstructionId.Items.Count==0)
+			{
+				this.lblMessage.Text="提示：该线体没有可送检的制令单,请选择其他线体";
+				this.lblMessage.Visible=true;
+			}
+			else if(!kept)
+			{
+				this.lblMessage.Text="提示：原制令单已不可选,请重新选择制令单";
+				this.lblMessage.Visible=true;
+			}
 		}
 		/// <summary>
 		/// 更改指令状态
